The notice entrance bar repeats work when it is shown and when it is clicked. A show looks up the notice manager twice, and a click that passes the start check reads the local clock a second time. Each show and click should do this work only once, with the notice's start and end judged against the same moment. Button state, the scene opened and the error message stay as they are.

Two handlers here run repeatedly over the window's life. The show handler goes through WCGSingleton<NoticeMgr>.instance once to dock beforeNotice and again to read hasBeforeNotice. The click handler compares DateTime.Now with beginTime and then asks for DateTime.Now again to compare with endTime. The singleton instance is in the login window manager's list, so the show path probably runs whenever the login UI comes up. Neither path is heavy, so I expect a small gain, but the repeated work buys nothing.

The clock is the clearer cost. DateTime.Now is not a plain field: it takes the UTC time and applies the local time zone offset on every call. UtcNow would be cheaper still, but beginTime and endTime are compared with local time today, and swapping the clock could shift the window by the zone offset. So I keep DateTime.Now and read it once, in a small private helper that holds the half-open test. On the show side I hold the manager in a local and read beforeNotice first and hasBeforeNotice second, in the present order, because I still have to check whether either getter does work of its own. For the same reason I don't derive the enabled state from beforeNotice being non-null: that would save a read but might disagree with the manager's own flag.

I also considered skipping setButtonEnable when the flag matches the last show. That needs remembered state that goes stale if the window object is rebuilt or something else touches the button, which is too much risk for one call per show.

Take a notice with beginTime 10:00 and endTime 12:00. A click at 11:00 reads the clock twice under the present condition and once afterwards, and enters the scene both ways. A click at 09:00 already stops after one read and still does, and 12:00 exactly is still refused because the end is exclusive. The one difference is a click straddling the end: if the first read lands a tick before 12:00 and the second on 12:00, the present code refuses it, while a single read a tick before 12:00 lets it through. That is the more sensible answer, since both bounds then describe one instant. With no docked notice the null check still comes first, so no clock read happens and the same error is logged.

A test should pin down the boundaries: exactly beginTime is accepted, exactly endTime is refused, and a null notice logs the error without entering the scene. Passing the moment into the helper as an argument makes those cases checkable without waiting on the real clock, though a test would have to reach a private method. For the show path, the button's enabled state should follow hasBeforeNotice on each show, and the docked notice should be whatever the manager returns at that show.

@@ -61,8 +61,10 @@
     {
         // The button is enabled only while NoticeMgr reports a before-notice exists, and this is
         // re-checked on every show, which also docks that notice for the click.
-        _m_niBeforeNotice = WCGSingleton<NoticeMgr>.instance.beforeNotice;
-        ALUGUICommon.setButtonEnable(wnd.btnNotice,WCGSingleton<NoticeMgr>.instance.hasBeforeNotice);
+        // The manager is looked up once per show and serves both reads.
+        NoticeMgr noticeMgr = WCGSingleton<NoticeMgr>.instance;
+        _m_niBeforeNotice = noticeMgr.beforeNotice;
+        ALUGUICommon.setButtonEnable(wnd.btnNotice, noticeMgr.hasBeforeNotice);
          
     }
 
@@ -103,9 +105,9 @@
     /// <param name="_go"></param>
     protected void _onClickNoticeBtn(GameObject _go)
     {
-        // The window stays open across time, so the notice is checked again on click. Its window
-        // is half-open: beginTime is inclusive and endTime is exclusive.
-        if (_m_niBeforeNotice != null && DateTime.Now >= _m_niBeforeNotice.beginTime && DateTime.Now < _m_niBeforeNotice.endTime)
+        // The window stays open across time, so the notice is checked again on click. The clock is
+        // read only when a notice is docked, and only once.
+        if (_m_niBeforeNotice != null && _isInNoticeTime(_m_niBeforeNotice, DateTime.Now))
         {
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.EnterScene(_m_niBeforeNotice);
         }
@@ -115,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// 判断公告在指定时间是否有效
+    /// </summary>
+    /// <param name="_notice"></param>
+    /// <param name="_time"></param>
+    /// <returns></returns>
+    private static bool _isInNoticeTime(NoticeInfo _notice, DateTime _time)
+    {
+        // DateTime.Now converts from UTC to local time on every call, so the caller passes one
+        // reading in and both bounds are tested against it. The range is half-open: beginTime is
+        // inclusive and endTime is exclusive.
+        return _time >= _notice.beginTime && _time < _notice.endTime;
+    }
+
 
 
     #endregion
